Showing page setup through IGMPageSetup takes a whole sequence of calls, from Initialize to Terminate, and nothing in the library runs it. Every host has to write the order, the CanEnable and CanActivate checks and the cleanup itself, and a failing PageSetup easily leaves the object activated and never terminated. I want a host to be able to run one complete page setup with a single call. It should say whether page setup was run, and clean up even when a step fails. The COM interface and its existing callers must stay as they are.

The interface only declares the individual steps. PageSetup with DispId 1 does the real work, while CanEnable, CanActivate, Deactivate and Terminate are separate hidden members around it. Nothing ties them together, so the correct order exists only as knowledge in each host. The members are plain declarations handled by the runtime, so the sequence has to live in ordinary managed code beside them.

The gap matters most on failure. PageSetup returns void, so a failing HRESULT reaches the caller as an exception. If a host writes the calls one after another and PageSetup fails with 0x80004005, a COMException leaves the method at that point, and Deactivate and Terminate never run unless the host thought of a finally block. With the new helper the same failure still reaches the caller as an exception, but Deactivate runs first and then Terminate. I use two nested try blocks because the two obligations start at different moments: Terminate is owed once Initialize has returned, Deactivate only once Activate has returned.

I don't want to put this on the interface. A COM interface is a fixed contract with the object behind it, and an extra member would describe a vtable slot that the object doesn't have. It would also break PageSetupClass, which implements IGMPageSetup and would lack the new member. A separate static class leaves every signature and DispId untouched, and a PageSetupClass instance can be passed to it as it stands. I make it a plain static method instead of an extension method, so it doesn't look like one more member of the COM object.

The result is a bool because there are two ordinary outcomes. If CanEnable answers false, the helper doesn't ask CanActivate, doesn't call Activate or PageSetup, calls Terminate once and returns false. If CanEnable answers true and CanActivate answers false, the outcome is the same after one more question. When both answer true and nothing fails, the order is Initialize, CanEnable, CanActivate, Activate, PageSetup, Deactivate, Terminate, and the result is true. That true means only that PageSetup returned. It can't tell whether the user accepted anything, since PageSetup reports nothing back, and the comment on the method should say so.

Some members stay out on purpose. CanDeactivate could refuse, but a session that is about to terminate has no sensible way to honour a refusal, so Deactivate is called without asking. The helper doesn't register views either: PageSetup already receives pMapView directly, and whether an object also needs a view to be added first is something I would still check against the real component. A host that needs that step can keep driving the members itself, since none of them changes. The arguments of PageSetup go through in the interface's own order, with pDispPrefSet second and pUOM last, so nobody has to learn another order.

Two edge cases deserve a thought. If Initialize itself throws, Terminate isn't called, because no session has begun. If PageSetup throws and Deactivate then throws as well, the later exception replaces the first, which is how finally works in C#; Terminate still runs. I accept that rather than swallow cleanup errors, as hiding a failing HRESULT would be worse. Besides the code, the header should mention the helper, and short remarks at CanEnable and Terminate should say how it uses them.

A test needs no COM component: a small managed class that implements IGMPageSetup and records its calls is enough. It should pin down the full order on success, false with a single Terminate for each of the two refusals, Deactivate before Terminate when PageSetup throws, Terminate without Deactivate when Activate throws, and no Terminate when Initialize throws. It should also check that the five PageSetup arguments arrive in their places, because several share the type object and a swap would compile.

@@ -3,7 +3,8 @@
  * Initialize to Terminate. Those members have the same names, signatures and DispIds as the
  * matching members of IGMPrint, so both objects can be handled alike up to the final call. Only
  * PageSetup, with DispId 1, is particular to this interface. Object parameters are IDispatch and
- * strings are BSTRs, so late-bound clients can call every member.
+ * strings are BSTRs, so late-bound clients can call every member. PageSetupSession, below the
+ * interface, is plain managed code that runs the sequence from Initialize to Terminate in one call.
  */
 namespace Pelrenor.PelvoLio.PClient
 {
@@ -31,6 +32,9 @@
         void Activate();
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809384)]
         bool CanDeactivate([MarshalAs(UnmanagedType.IDispatch), In] object pViewWindow);
+        /// <summary>
+        /// PageSetupSession.Run skips page setup when CanEnable or CanActivate answers false.
+        /// </summary>
         [DispId(1610809388), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         bool CanEnable();
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809392), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -49,6 +53,9 @@
         void IgnoreEvents([MarshalAs(UnmanagedType.IDispatch), In] object theView);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1610809412)]
         void RestoreEvents([MarshalAs(UnmanagedType.IDispatch), In] object theView);
+        /// <summary>
+        /// PageSetupSession.Run calls this once Initialize has succeeded, even if a later step fails.
+        /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(1610809416)]
         void Terminate();
         /// <summary>
@@ -59,4 +66,41 @@
         [TypeLibFunc(TypeLibFuncFlags.FHidden), DispId(1), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void PageSetup([In, MarshalAs(UnmanagedType.IDispatch)] object pMapView, [MarshalAs(UnmanagedType.IDispatch), In] object pDispPrefSet, [MarshalAs(UnmanagedType.BStr), In] string appName, [In, MarshalAs(UnmanagedType.BStr)] string helpFileName, [In, MarshalAs(UnmanagedType.IDispatch)] object pUOM);
     }
+
+    /// <summary>
+    /// Runs one complete page setup on an IGMPageSetup object, from Initialize to Terminate.
+    /// </summary>
+    public static class PageSetupSession
+    {
+        /// <summary>
+        /// Returns false if the object cannot be enabled or activated, and true once PageSetup has
+        /// returned, which does not tell whether the user accepted anything. Exceptions reach the
+        /// caller after Deactivate and Terminate have been called as far as they are due.
+        /// </summary>
+        public static bool Run(IGMPageSetup pageSetup, object theApplication, object theViewListener, object pMapView, object pDispPrefSet, string appName, string helpFileName, object pUOM)
+        {
+            pageSetup.Initialize(theApplication, theViewListener);
+            try
+            {
+                if (!pageSetup.CanEnable() || !pageSetup.CanActivate())
+                {
+                    return false;
+                }
+                pageSetup.Activate();
+                try
+                {
+                    pageSetup.PageSetup(pMapView, pDispPrefSet, appName, helpFileName, pUOM);
+                }
+                finally
+                {
+                    pageSetup.Deactivate();
+                }
+                return true;
+            }
+            finally
+            {
+                pageSetup.Terminate();
+            }
+        }
+    }
 }
